The gacha menu breaks when the player taps stand tabs quickly or while the menu is still loading. On the first load a tap throws because the stands are not there yet. Quick taps build the menu and the posters several times at once, so they may end up out of step. A load that is still running also fills the panel after the menu task has been left. The menu should always end up showing the last tapped stand, built once.

Today every tab tap in `SelectGachaStand` starts a new `coShow` coroutine on `Context.gachaMain`, whether or not a load or another show is still running. `coShow` first sets `isSelect` on each stand in `gachaStands`, then waits on `GetPanel().coInitialize`, then calls `GachaPoster.Instance.Initialize`. Nothing ties these runs to each other or to the task's lifetime. If the first load's `coLoad` is still waiting on the server, `gachaStands` is still null and the `foreach` in `coShow` throws. If two taps come quickly, say on stand 2 and then stand 3, both runs overlap inside `coInitialize`. The second run rewrites the `isSelect` flags while the first is still building. The posters are initialized twice, and whichever run finishes last wins. `Leave` calls `UnInitialize` on the panel, but a `coLoad` or `coShow` already in flight keeps going and initializes the panel and posters afterwards.

I want to serialise the work instead of stopping coroutines. `coLoad` waits on a nested `StartCoroutine(coShow())`. Stopping the outer coroutine would not stop the nested one, and it would not stop the panel's own `coInitialize` either. Instead, a `busy` flag marks that a load or show is running. A tap while busy only records `selectGachaStandId` and returns. `coShow` loops: it remembers the id it is building, and after `coInitialize` it compares that id with `selectGachaStandId`. If they differ it builds again. Only when they match does it initialize the posters and clear `busy`. A tap during the first load is also picked up this way. The load's existing check, which falls back to the first stand when the selected id does not exist, already validates whatever was tapped.

For leaving and re-entering, a `version` counter goes up in `Enter` and in `Leave`. Each run gets the version it was started with. `coLoad` checks it after its first frame and after waiting for the server, and `coShow` checks it after each `coInitialize`. A stale run breaks out without touching `busy`, because the newer `Enter` has already set it again or `Leave` has cleared it. The error path of `coLoad` clears `busy` so taps still work after an error dialog. Probably `ReActive` going through `SetActiveTask` ends in `Enter` again, and so it gets the same protection. `TaskGachaBuy` and `TaskGachaResult` only switch back to this task, so they are unaffected.

With stand 2 and then 3 tapped during one build, the present code runs two overlapping shows and two poster initializations, and the result depends on timing. With the change, a single run builds stand 2, sees 3 is now selected, builds stand 3, and initializes the posters once, for 3. With a tap on stand 5 during the first load, the present code throws on the null `gachaStands`. With the change, the load shows stand 5 if it exists and the first stand otherwise.

A test should pin down several things. A tap while busy leads to exactly one further build for the last tapped stand. A tap before the first load completes does not throw. A `Leave` during loading leaves the panel uninitialized, and no later poster initialization happens. After a load error, a later tap still builds the menu.

@@ -15,6 +15,10 @@
         private RequestGacha requestGacha;
         private List<GachaStand> gachaStands;
         private int selectGachaStandId;
+        // True while a load or show runs: taps then only change the selection.
+        private bool busy;
+        // Raised on each enter and leave, so that runs of an older activation stop.
+        private int version;
 
         public TaskGachaMenu(bool tutorial)
         {
@@ -28,11 +32,16 @@
 
         public override void Enter()
         {
-            Context.gachaMain.StartCoroutine(coLoad());
+            version++;
+            busy = true;
+            Context.gachaMain.StartCoroutine(coLoad(version));
         }
 
         public override void Leave()
         {
+            // A load or show still running must not fill the panel after it is uninitialized.
+            version++;
+            busy = false;
             GetPanel().UnInitialize();
         }
 
@@ -50,7 +59,13 @@
         public void SelectGachaStand(int gachaStandId)
         {
             selectGachaStandId = gachaStandId;
-            Context.gachaMain.StartCoroutine(coShow());
+            if (busy)
+            {
+                // The running load or show picks up the new selection.
+                return;
+            }
+            busy = true;
+            Context.gachaMain.StartCoroutine(coShow(version));
         }
 
         public void ShowPanelRecommend(int gachaStandId)
@@ -59,21 +74,31 @@
             main.GeneralDialog1(gachaStand.gachaStandName, gachaStand.recommend, MasterDB.GetMessageButtonByCode("ACCEPT"));
         }
 
-        private IEnumerator coLoad()
+        private IEnumerator coLoad(int taskVersion)
         {
             // The poster sets GachaPoster.Instance in its Start, which runs only while its panel is shown: the panel
             // is shown for a frame first.
             Util.Find(Context.gachaMain.gameObject, "PanelBanner").SetActive(true);
             yield return 0;
 
+            if (taskVersion != version)
+            {
+                yield break;
+            }
+
             requestGacha.RequestGachaList(tutorial);
             while (WebUtil.WaitCheck(true))
             {
                 yield return 0;
             }
+            if (taskVersion != version)
+            {
+                yield break;
+            }
             int code = WebUtil.ResponseData(requestGacha.ResponseGachaList);
             if (code != 0)
             {
+                busy = false;
                 WebUtil.SetWaitPanel(false);
                 main.SetErrorDialog(WebFunc.GetError(code));
                 yield break;
@@ -84,18 +109,30 @@
             {
                 selectGachaStandId = gachaStands[0].gachaStandId;
             }
-            yield return Context.gachaMain.StartCoroutine(coShow());
+            yield return Context.gachaMain.StartCoroutine(coShow(taskVersion));
         }
 
-        private IEnumerator coShow()
+        private IEnumerator coShow(int taskVersion)
         {
-            foreach (GachaStand gachaStand in gachaStands)
+            // When another tab is tapped while the panel is built, it is built again for the last one.
+            int shownGachaStandId;
+            do
             {
-                gachaStand.isSelect = gachaStand.gachaStandId == selectGachaStandId;
+                shownGachaStandId = selectGachaStandId;
+                foreach (GachaStand gachaStand in gachaStands)
+                {
+                    gachaStand.isSelect = gachaStand.gachaStandId == shownGachaStandId;
+                }
+                yield return Context.gachaMain.StartCoroutine(GetPanel().coInitialize(gachaStands));
+                if (taskVersion != version)
+                {
+                    yield break;
+                }
             }
-            yield return Context.gachaMain.StartCoroutine(GetPanel().coInitialize(gachaStands));
+            while (shownGachaStandId != selectGachaStandId);
             // The poster hides the wait panel once its posters are shown.
             GachaPoster.Instance.Initialize(gachaStands);
+            busy = false;
         }
 
         private GachaMenuPanel GetPanel()
